On the care sheet, pressing Enter in a row's code box takes the user to its value box, but pressing Enter in the value box leaves the cursor there, so filling several rows still needs the mouse or Tab. For rows 39 to 41, Enter in the value box should continue to the next row's code box when nothing needs correcting. Row 42 stays as it is.

Each of these handlers ends with a chain that either shows a toast or, when the code box has focus, moves the cursor to the value box of the same row. The chain stops there. The comment in row 39 says so directly: Enter pressed in any other box of the row leaves focus in place. That makes the first half of a row quick to fill and leaves the user stranded at the end of it, although these rows are numbered in sequence and are probably filled one after another.

The natural fix is one more branch on the same chain, testing whether the value box has focus and, if so, focusing the code box of the following row. Because it hangs off the existing else-if, it inherits the rule that focus stays put when either toast is shown, so a mistyped value can still be corrected where it was typed. It also cannot run in the same key press as the code-to-value step, since only one branch is taken. I prefer this to asking the form for the next control in tab order: that would depend on the tab layout and might land on the row's name or meaning box, while naming the target box directly is how the code-to-value step already works.

Take row 39 with a code that resolves and values that are all known, and Enter pressed in TuyBien_39_GiaTriOther. Today the test on TuyBien_39_MaHoaOther.Focused is false, no branch follows, and the cursor remains in the value box. With the new branch it goes to TuyBien_40_MaHoaOther. If one of those values is unknown, the toast branch wins both before and after, and the cursor stays in TuyBien_39_GiaTriOther. With the cursor in TuyBien_39_MaHoaOther, a clean Enter still goes to TuyBien_39_GiaTriOther.

Rows 40 and 41 get the same branch, pointing at rows 41 and 42. Row 42 is the last one handled here, so it has no obvious successor and I leave its behaviour alone; whether the sheet should continue elsewhere from there is a separate question. If the target box happens to be disabled or hidden, Focus simply returns false and the cursor stays where it was, which needs no extra handling. I still have to check that the value boxes are wired to these same handlers, which the row 39 comment about other boxes suggests is probably so. The handler names and signatures do not change, so the constructor and the tests that open this screen with a record are not affected.

The comments need to follow. The header says the handlers differ only in their controls and describes only the code-to-value step, and the row 39 comment would become wrong for the value box. A test should pin three things: a clean Enter in the value box of rows 39, 40 and 41 reaches the next code box, an unknown value keeps focus in place, and Enter in row 42's value box does not move the cursor.

@@ -1,11 +1,12 @@
 /*
  * Handles the Enter key for four rows of coded care-sheet boxes, numbered 39 to 42, with one
- * handler per row that differs only in the controls it reads and writes. On Enter, the typed code
+ * handler per row that differs only in its controls and its last focus step. On Enter, the typed code
  * is resolved against the shared catalogue list on MyVar.Instance. The value box is then split
  * into codes, and each code is mapped to a meaning through the matched entry's description list.
  * Results go back into the row's code, name and meaning boxes. A toast reports an unmatched code
- * or unmatched values; otherwise focus moves from the code box to the value box, and no state is
- * kept between calls.
+ * or unmatched values; otherwise focus moves from the code box to the value box, and in rows 39 to
+ * 41 from the value box to the next row's code box. Row 42 is the last row here, so Enter in its
+ * value box leaves focus in place. No state is kept between calls.
  */
 using DevComponents.DotNetBar.Controls;
 using Norralia.Model;
@@ -115,9 +116,15 @@
                 }
                 else if (TuyBien_39_MaHoaOther.Focused)
                 {
-                    // Focus advances only when neither toast fired and the code box itself has
-                    // focus, so Enter pressed in another box of the row leaves focus in place.
+                    // Focus advances only when neither toast fired and the code box or the value
+                    // box has focus; here the code box hands over to the value box.
                     TuyBien_39_GiaTriOther.Focus();
+                }
+                else if (TuyBien_39_GiaTriOther.Focused)
+                {
+                    // Nothing in this row needs correcting, so typing continues in the next row's
+                    // code box. Enter in any other box of the row leaves focus in place.
+                    TuyBien_40_MaHoaOther.Focus();
                 }
             }
         }
@@ -204,6 +211,11 @@
                 {
                     TuyBien_40_GiaTriOther.Focus();
                 }
+                else if (TuyBien_40_GiaTriOther.Focused)
+                {
+                    // As in row 39, a clean Enter in the value box continues in the next row.
+                    TuyBien_41_MaHoaOther.Focus();
+                }
             }
         }
 
@@ -285,6 +297,12 @@
                     // When either toast was shown, focus stays put so the user can correct the
                     // entry in place.
                     TuyBien_41_GiaTriOther.Focus();
+                }
+                else if (TuyBien_41_GiaTriOther.Focused)
+                {
+                    // Row 42 is the last target; its own handler does not move on from its value
+                    // box.
+                    TuyBien_42_MaHoaOther.Focus();
                 }
             }
         }
